Bestiary progress is measured by how many entries the saved lists hold, not by which creatures they name. A saved creature outside the creature index can stand in for one the player never met, or push the count past the target so a completion achievement never unlocks. Banned creatures also look new at every encounter and are saved again. Completion achievements should unlock exactly when every non-banned creature in the index qualifies. The discovered totals should count each such creature once and ignore all others. A creature should be saved only once, and existing saves must keep working.

The root of the problem is in HandleBestiaryAchievements. It counts the non-banned creatures in ConstantsManager.CreatureIndex.objectList, stores that number in totalNumberOfCreatures, and compares it for equality with the number of entries in a saved list. That comparison is only correct if the saved list is a duplicate-free subset of the index. Nothing in these lines establishes that, and the check never asks which creatures are in the list.

A small example shows the failure in one direction. Suppose the index holds the non-banned creatures A, B and C, so totalNumberOfCreatures is 3, and SeenCreatures holds A, B and X, where X is a creature that is not in the index. The present check evaluates 3 == 3 and unlocks BestiaryEncounterAll, although the player has never seen C. With a membership check, C is looked up in the seen list, is not found, and nothing unlocks.

The other direction is worse for the player. If SeenCreatures holds A, B, C and X, the present check evaluates 4 == 3 and stays false, and seeing more creatures cannot bring the count back down. The achievement is then out of reach even though all three index creatures have been seen. Under the membership check, A, B and C are all found and X is irrelevant, so the achievement unlocks the next time the method runs.

The tame check and the difficulty tiers share this weakness. BestiaryTameAll compares GetTotalNumberOfDiscoveredCreatures with the same total, and HasWonWithAllCreaturesInDifficulty counts discovered creatures whose best victory reaches the tier, then compares that count with the total as well. All three checks should therefore be expressed the same way: for every creature in the bestiary, is the condition met?

Duplicates are the second way for a count to drift, and the recording path can produce them. The DiscoveredCreatures getter leaves banned creatures out, so the test in DiscoverCreature is true for a banned creature every time. AddValueToGlobalList then appends without looking at what is already stored. If the creature is later unbanned, its repeated entries all become visible to the counts: a list of A, B, B has length 3 and satisfies a total of 3 without C.

How often that really duplicates depends on whether SaveManager.GetGlobalValue hands back the stored list or a copy, which still has to be checked. With a copy, each encounter adds one more entry. With the stored list itself, RemoveAll in the getter deletes the banned entry from the saved data, and the next append puts it back. Neither is what a read should cause, so I want a solution that is right in both cases.

For the getters, I replace RemoveAll with Where and ToList, which builds a filtered list and leaves the stored one alone. Callers still receive a list without null or banned entries, so a banned creature still reads as undiscovered or unseen. One consequence is that null entries are no longer dropped from the stored list as a side effect of reading it, if that is what happened before. They are still filtered on every read of these two properties, so they do not affect any result.

For the writes, AddValueToGlobalList gets a Contains test on the unfiltered list and returns before saving when the value is already there. I prefer this to refusing to record banned creatures at all, because that would lose the record of a creature that is allowed again later. The helper is generic, so I also consider victory records. VictoriousCreature is a class that probably relies on reference equality, which means a newly created record never matches a stored one and its caller still has to compare the fields. The summary needs to say so.

The obvious smaller fix would be to change == to >= in the achievement checks. That would rescue the overshoot case, since 4 >= 3 is true, but it would keep the false unlock for A, B and X. Calling Distinct on the saved lists would handle A, B, B but not X. Only going through the index and looking each creature up deals with both problems, and it also copes with duplicates already present in a save without having to rewrite that save.

I therefore add a private BestiaryCreatures property that returns the distinct, non-null, non-banned creatures of the index. It sits next to the two saved-list properties, so what counts as the bestiary is defined in one place. The achievement method reads the three lists once at the start and uses All against them, and the tier check keeps its present rule: the creature must be discovered and have a best victory at that difficulty or higher, so a value of -1 qualifies for no tier.

All has one trap, because it returns true for an empty sequence. With an empty index, the present code compares something like 1 with 0 after a creature has been seen and does not unlock BestiaryEncounterAll, whereas a bare All would unlock every achievement in the method. An early return when BestiaryCreatures is empty prevents that, since there is nothing to complete in that situation.

The three public counting methods have to follow the same definition. BestiaryDangerLevelSelector returns their results for its pages, so a stored X or a repeated B inflates those numbers today. With A, B, B and X saved as discovered and none of them banned, GetTotalNumberOfDiscoveredCreatures gives 4 now and 2 afterwards. For a save that holds only distinct index creatures, the result is the same as before. The danger level and category conditions stay as they are, and the explicit isBanned tests become unnecessary because BestiaryCreatures already excludes banned creatures.

I route these methods through one private helper that takes a condition, so the membership rule is not repeated three times. Their names, parameters and return types do not change, so callers compile as they do today. The save keys and the list type stored under them stay the same too, which means existing saves load without migration. A player whose count had overshot gets the missing achievement the next time the checks run.

Tests should use an index with A, B, C and a banned D, and pin down each direction separately. Seen lists of A, B, X and of A, B, B must not unlock BestiaryEncounterAll, while A, B, C, X must. Discovering D twice should leave one entry for D under DiscoveredCreatures, and D should still report as undiscovered. For the tiers, A, B and C discovered with best victories of 2, 1 and 1 should satisfy levels 0 and 1 but not 2. A last case should confirm that an empty index unlocks nothing.

@@ -1,9 +1,11 @@
 /*
  * Tracks the player's progress in the global save: creatures discovered and seen, creature
  * victories per difficulty, bosses beaten per game mode, and unlocked lore pages. Each private
- * property calls SaveManager.GetGlobalValue again on every access and drops null entries, and also
- * banned creatures for the creature lists, so every read sees the current stored data. Writes
- * either append through AddValueToGlobalList or store a rebuilt collection with SetGlobalValue.
+ * property for saved data calls SaveManager.GetGlobalValue again on every access and leaves out
+ * null entries, and also banned creatures for the creature lists, so every read sees the current
+ * stored data. Bestiary progress is measured against the creatures in the creature index, never by
+ * the length of a saved list. Writes either append through AddValueToGlobalList or store a rebuilt
+ * collection with SetGlobalValue.
  * The record methods look for a matching entry before writing and then re-check the related
  * achievements. The query methods return -1 when nothing has been won.
  */
@@ -25,10 +27,12 @@
                 key: "DiscoveredCreatures",
                 defaultValue: new List<CreatureScriptableObject>()
             );
-            // Because banned creatures are removed here, every caller that uses this list treats
-            // them as undiscovered.
-            discoveredCreatures.RemoveAll(creature => creature == null || creature.isBanned);
-            return discoveredCreatures;
+            // Because banned creatures are left out here, every caller that uses this list treats
+            // them as undiscovered. The filter builds a new list, so reading never drops a banned
+            // creature from the saved data.
+            return discoveredCreatures
+                .Where(creature => creature != null && !creature.isBanned)
+                .ToList();
         }
     }
 
@@ -38,8 +42,23 @@
                 key: "SeenCreatures",
                 defaultValue: new List<CreatureScriptableObject>()
             );
-            seenCreatures.RemoveAll(creature => creature == null || creature.isBanned);
-            return seenCreatures;
+            // Filtered into a new list for the same reason as DiscoveredCreatures.
+            return seenCreatures
+                .Where(creature => creature != null && !creature.isBanned)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The creatures that make up the bestiary: every non-banned creature in the index, once each.
+    /// Progress is always measured against this list, so saved creatures outside it never count.
+    /// </summary>
+    private static List<CreatureScriptableObject> BestiaryCreatures {
+        get {
+            return ConstantsManager.CreatureIndex.objectList.Values
+                .Where(creature => creature != null && !creature.isBanned)
+                .Distinct()
+                .ToList();
         }
     }
 
@@ -107,6 +126,8 @@
         // re-checked either.
         if (!SaveManager.IsTutorialCompleted) return;
 
+        // A banned creature always passes this check, because DiscoveredCreatures leaves it out;
+        // AddValueToGlobalList is what keeps it from being stored a second time.
         if (!DiscoveredCreatures.Contains(creature)) {
             AddValueToGlobalList("DiscoveredCreatures", creature);
 
@@ -130,25 +151,33 @@
     }
 
     private static void HandleBestiaryAchievements() {
-        // The target for every bestiary achievement is the count of non-banned creatures in the
-        // index, so each check compares counts for equality with this number.
-        var totalNumberOfCreatures = ConstantsManager.CreatureIndex.objectList.Values
-            .Count(creature => !creature.isBanned);
+        // Every bestiary achievement is about the creatures in the bestiary, so each check looks
+        // those creatures up in the saved progress. Comparing list lengths instead would let a
+        // saved creature from outside the index, or a repeated one, stand in for a missing one.
+        var bestiaryCreatures = BestiaryCreatures;
+
+        // All() is true for an empty list, and an empty bestiary must not unlock anything.
+        if (bestiaryCreatures.Count == 0) return;
+
+        var seenCreatures = SeenCreatures;
+        var discoveredCreatures = DiscoveredCreatures;
 
         // Unlock bestiary achievements
-        if (SeenCreatures.Count(x => !x.isBanned) == totalNumberOfCreatures) {
+        if (bestiaryCreatures.All(creature => seenCreatures.Contains(creature))) {
             AchievementsManager.UnlockAchievement(AchievementsManager.Achievement.BestiaryEncounterAll);
         }
 
-        // A creature counts for a tier when its best victory is at that difficulty or higher; for
-        // example, a best victory of 2 counts toward tiers 0, 1 and 2, while -1 (no victory)
-        // counts toward none.
+        // A creature counts for a tier when it is discovered and its best victory is at that
+        // difficulty or higher; for example, a best victory of 2 counts toward tiers 0, 1 and 2,
+        // while -1 (no victory) counts toward none.
         bool HasWonWithAllCreaturesInDifficulty(int difficultyLevel) {
-            return DiscoveredCreatures.Count(x => GetCreatureVictoryHighestDifficultyLevel(x) >= difficultyLevel) ==
-                   totalNumberOfCreatures;
-        }
-
-        if (GetTotalNumberOfDiscoveredCreatures() == totalNumberOfCreatures) {
+            return bestiaryCreatures.All(creature =>
+                discoveredCreatures.Contains(creature) &&
+                GetCreatureVictoryHighestDifficultyLevel(creature) >= difficultyLevel
+            );
+        }
+
+        if (bestiaryCreatures.All(creature => discoveredCreatures.Contains(creature))) {
             AchievementsManager.UnlockAchievement(AchievementsManager.Achievement.BestiaryTameAll);
         }
 
@@ -172,14 +201,19 @@
     }
 
     /// <summary>
-    /// Copies the stored list, appends and saves the whole list back; it does not look for
-    /// duplicates, so callers check Contains or Any first.
+    /// Copies the stored list, appends and saves the whole list back; a value that is already
+    /// stored is not added again. Records that are created anew for each call, such as
+    /// VictoriousCreature, never equal a stored one, so their callers compare the fields first.
     /// </summary>
     private static void AddValueToGlobalList<T>(string key, T value) {
         var currentList = new List<T>(SaveManager.GetGlobalValue(
             key: key,
             defaultValue: new List<T>()
         ));
+
+        // This is the unfiltered list, so it also finds banned creatures that the creature
+        // properties leave out.
+        if (currentList.Contains(value)) return;
 
         // Add the new value to the list
         currentList.Add(value);
@@ -266,22 +300,31 @@
     /// matching danger level is left out.
     /// </summary>
     public static int GetNumberOfDiscoveredCreaturesByDangerLevel(int dangerLevel) {
-        return DiscoveredCreatures.Count(creature =>
+        return CountDiscoveredBestiaryCreatures(creature =>
             creature.DangerLevel == dangerLevel &&
             creature.BestiaryCategory == BestiaryManager.BestiaryCategory.DangerLevel
         );
     }
 
     public static int GetNumberOfDiscoveredCreaturesByCategory(BestiaryManager.BestiaryCategory category) {
-        return DiscoveredCreatures.Count(creature =>
-            creature.BestiaryCategory == category &&
-            !creature.isBanned
-        );
+        return CountDiscoveredBestiaryCreatures(creature => creature.BestiaryCategory == category);
     }
 
     public static int GetTotalNumberOfDiscoveredCreatures() {
-        return DiscoveredCreatures.Count(creature =>
-            !creature.isBanned
+        return CountDiscoveredBestiaryCreatures(_ => true);
+    }
+
+    /// <summary>
+    /// Counts the bestiary creatures that are discovered and meet the condition. It goes through
+    /// the bestiary rather than the saved list, so a creature saved twice counts once and a saved
+    /// creature outside the index does not count.
+    /// </summary>
+    private static int CountDiscoveredBestiaryCreatures(Func<CreatureScriptableObject, bool> isCounted) {
+        var discoveredCreatures = DiscoveredCreatures;
+
+        return BestiaryCreatures.Count(creature =>
+            discoveredCreatures.Contains(creature) &&
+            isCounted(creature)
         );
     }
 
